When the block diagram's open-diagrams command fails, it leaves things in a bad state and explains little. If the select-diagrams dialog cannot be opened, its dialog model stays registered in the view model factory, so a later invocation may not get a fresh instance. The exception also does not say whether finding the diagrams or opening the dialog went wrong.

A failed opening should leave no dialog model behind. Execute should report either failure as an InvalidOperationException that names the failed step, includes the cause's message and keeps the cause as inner exception. Direct callers of QueryViewModelToProceed should see no difference.

The dialog model is released in only one place today: the callback handed to ShowDialog, which calls RemoveViewModelInstanceFromFactory when the dialog closes. The comment there states the purpose, that a later invocation gets a fresh instance. That holds only if the dialog opens and later closes. If ShowDialog itself throws, no dialog exists to close, the callback presumably never runs, and the model stays in the factory. The one situation in which the user is most likely to try again is the one in which the cleanup is skipped.

The second weakness is what the failure says. Execute calls QueryViewModelToProceed and then ShowView, and an exception from either passes through untouched. Whoever receives it gets the text of some lower-level problem, with no hint that it came from this command or which of its two steps broke. The steps fail for different reasons, one while looking up diagrams and the other while putting a view on screen, so naming the step is the most useful thing the command can add.

I handle the lookup failure in Execute and not inside QueryViewModelToProceed. The comment in Execute says the two are split so that the query can be called on its own, and such a caller should keep receiving exactly the exceptions it gets now. The opening failure belongs in ShowView, because the model to release and the callback that normally releases it are both there. A finally block would be shorter but wrong: ShowDialog takes a close callback, so it may well return while the dialog is still open, and a finally would then pull the model out from under a live dialog. Only the exceptional path may release early.

One case needs care. If ShowDialog happens to block until the dialog closes, the callback runs inside the call, and an exception from the callback surfaces through ShowDialog as well. Releasing again would then be a second removal, and claiming that the dialog could not be opened would be false. I therefore record in a local, isClosed, that the callback has started, set before the removal. When it is true, the catch rethrows the exception as it stands with a plain throw, which keeps its stack trace.

Take a ShowDialog that throws an ArgumentException with the message "No view" before anything appears. Today that ArgumentException leaves Execute and RemoveViewModelInstanceFromFactory is called zero times. With the new handling it is called once, and Execute throws an InvalidOperationException reading "The dialog to select diagrams could not be opened: No view", with the ArgumentException as InnerException. If the lookup throws the same exception, the text becomes "The diagrams of the block diagram could not be determined: No view", and ShowView is never reached, just as now.

I append the cause's message instead of relying on InnerException alone, because a handler that displays only Message would otherwise show less than it does today. The changed exception type is the visible cost: code around Execute that catches a specific type would no longer match. I think that is unlikely for a command, which is probably run by a general dispatcher, but it should be checked. It is also why Execute documents the exception. The new code needs the System namespace for Exception and InvalidOperationException, so that import comes with it.

Tests should pin down four things. A throwing ShowDialog leads to exactly one removal and the wrapped exception with its cause attached. A normal opening removes nothing until the callback fires, and then removes once. A callback that throws during a blocking ShowDialog lets its own exception through with no second removal. A failing lookup is wrapped when it goes through Execute but arrives unwrapped from QueryViewModelToProceed. What remains open is a ShowDialog that throws after showing something and still calls back later; the factory would then see a second removal, and whether it tolerates that still has to be checked.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -20,11 +21,22 @@
         /// </summary>
         /// <param name="contextViewModel">Related context view model</param>
         /// <param name="contextView">Related context view</param>
+        /// <exception cref="InvalidOperationException">
+        /// The diagrams could not be determined or the dialog could not be opened.
+        /// </exception>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // The query and the display are split so QueryViewModelToProceed can be called on its
             // own, without opening a dialog.
-            SelectDiagramsDialogModel viewModelToShow = QueryViewModelToProceed(contextViewModel);
+            SelectDiagramsDialogModel viewModelToShow;
+            try
+            {
+                viewModelToShow = QueryViewModelToProceed(contextViewModel);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The diagrams of the block diagram could not be determined: " + exception.Message, exception);
+            }
             ShowView(viewModelToShow);
         }
 
@@ -51,12 +63,28 @@
             {
                 return;
             }
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate(DialogResult result)
+            bool isClosed = false;
+            try
             {
-                // The dialog model is removed from the factory when the dialog closes, whatever
-                // the result, so a later invocation gets a fresh instance.
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate(DialogResult result)
+                {
+                    // The dialog model is removed from the factory when the dialog closes, whatever
+                    // the result, so a later invocation gets a fresh instance.
+                    isClosed = true;
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                });
+            }
+            catch (Exception exception)
+            {
+                // The dialog did open and close, so the failure is not about opening it.
+                if (isClosed)
+                {
+                    throw;
+                }
+                // A dialog that failed to open never closes, so the model is removed here.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
-            });
+                throw new InvalidOperationException("The dialog to select diagrams could not be opened: " + exception.Message, exception);
+            }
         }
     }
 }
